The residue that compareTo returns for a silhouette edge is always the sum of two point distances. A caller with a tolerance per point cannot use it reliably: an edge whose two ends are each slightly off scores the same as one with one perfect end and the other off by twice as much. Let callers of FacetedSilhouetteEdgeMeshDataWrapper choose, per comparison, a residue that is the larger of the two distances. It should work for open and closed wrappers, and for closedness mismatches when those are measured. Existing compareTo calls must return exactly what they return today.

compareTo scores an edge against the stored pair of points by measuring two distances and adding them. For an open wrapper these are the distances from the edge's start and end to the stored points; in the extent-based branches they are the distances between lower corners and between upper corners. In every one of those branches the two numbers collapse into a sum before they leave the method, so a caller only ever sees the total.

A total is fine for ranking candidates, but it is a weak basis for a tolerance. If the sum is S, the worse of the two points may be off by anything from S/2 to S. A caller that wants each point within some distance t has to choose between testing the sum against t, which rejects edges whose points are both acceptable, and testing it against 2t, which accepts edges with one point well outside. No threshold on the sum expresses the intended condition.

A concrete pair of edges shows it. Take an open wrapper with firstExtentPoint at (0,0,0) and secondExtentPoint at (10,0,0). An edge from (1,0,0) to (9,0,0) gives a11 = 1 and a12 = 9, takes the first branch, gets a22 = 1 and scores 2. An edge from (0,0,0) to (8,0,0) gives a11 = 0, a12 = 10 and a22 = 2, and also scores 2. With a per-point tolerance of 1.5 the first edge should pass and the second should fail, yet the present residue cannot separate them. The larger distance can: it is 1 for the first edge and 2 for the second.

So I want the caller to say how the two distances are combined, with the sum remaining the default. The drawing view code calls the two-argument compareTo, once with false and once with true for the mismatch flag, and keeps the latter result in a variable named parallelEdgeTolPair. That name suggests the residue probably is held against a tolerance there, but whether that code should move to the new measure is a separate decision. Its calls have to compile and return the same pair as now, which the two-argument form guarantees by delegating with the sum.

I considered passing a tolerance in and letting the Boolean reflect it. That would overload a flag which today means only that the closedness agrees, and it would hide the number callers need in order to rank candidates. Returning both distances would be the most general answer, but the result is a Pair whose two slots are already taken, so it would need a new result type. Choosing the measure keeps the result shape: a Boolean for closedness and a Double for which smaller is closer.

Leaving the calculation to callers is also unattractive. The stored points are public, so a caller could measure the distances itself, but it would have to repeat the start and end pairing and the choice between points and extent corners. Those rules belong to this class, and a second copy would drift from it.

For the parameter I prefer a small nested enumeration to another bool. A call ending in true, true says nothing about which flag is which, and the two could be swapped without the compiler objecting. Naming the measure makes the call readable. The sum is the first member, so it is also the type's default value, and anything other than the larger-distance member falls through to the sum.

The combination goes into one private helper that every measuring branch uses. If the choice were written out in each branch, it would be easy to convert the matching cases and forget the mismatch ones, and then the same argument would mean different things depending on closedness. With the helper, a closed comparison whose lower corners are 3 apart and upper corners 4 apart gives 7 by sum, as at present, and 4 by larger distance. The mismatch branches follow the same rule and still report false.

The open case needs a decision about pairing. Today the edge's start is matched with whichever stored point is nearer, and its end takes the other one. I keep that for both measures, so that they describe the same correspondence of points. It is not always the pairing with the smallest result: with the same stored points, a start at (4,0,0) and an end at (1,0,0) gives 4 and 9, where the opposite pairing would give 6 and 1. Improving that would alter existing sums, so it stays outside this work; the larger-distance result for that edge is 9, and a comment records that the pairing does not depend on the measure.

Degenerate numbers deserve a look as well. If a coordinate is not a number, the sum is not a number either, and a tolerance test of the form residue <= t fails. A hand-written greater-than comparison could drop the bad value and return the healthy distance, making a broken edge look good. System.Math.Max propagates NaN, so I use that. When closedness differs and the caller does not ask for the mismatch to be measured, there are no distances to combine and the residue is 0.0 under either measure; the caller must therefore look at the Boolean first, and the documentation of the new form should say so.

Some comments have to move with the behaviour. The header describes the residue as something that sums distances, which becomes only the default. The worked example in the open branch ends with a sum of 2 and should give the larger distance, 1, too. The line describing the returned pair stays correct for the two-argument form.

Tests should pin the two edges above: equal residues of 2 by sum, and 1 against 2 by larger distance. Reversing an edge's direction should leave the larger distance unchanged for those edges. A closed wrapper with unequal corner offsets, and both kinds of closedness mismatch with measuring switched on, should confirm that no branch ignores the choice. Finally, the two-argument form should be compared with an explicit request for the sum in each of those cases, since that equality is what protects existing callers.

@@ -2,9 +2,10 @@
  * Holds one silhouette face's mesh handle, open flag and two extent points, and scores how well a
  * topology edge matches them. compareTo returns a Pair of a java.lang.Boolean and a
  * java.lang.Double. The Boolean is true only when the edge's closedness agrees with isOpen. The
- * Double is a residue that sums distances between the edge's points or extent corners and the
- * stored pair, so a smaller value means a closer match. debugDump prints the fields to standard
- * output.
+ * Double is a residue built from the two distances between the edge's points or extent corners
+ * and the stored pair, so a smaller value means a closer match. By default it is their sum; a
+ * caller may ask for the larger of the two instead, to hold each point to its own tolerance.
+ * debugDump prints the fields to standard output.
  */
 using System;
 using com.fenvovio.jgl;
@@ -12,6 +13,20 @@
 namespace com.renvonix.engineering {
 
 	public class FacetedSilhouetteEdgeMeshDataWrapper {
+		/// <summary>
+		/// How compareTo turns its two point distances into one residue.
+		/// </summary>
+		public enum ResidueMeasure {
+			/// <summary>Both distances added together.</summary>
+			SumOfDistances,
+
+			/// <summary>
+			/// The larger of the two distances. It is within a tolerance exactly when both
+			/// points are.
+			/// </summary>
+			LargestDistance
+		}
+
 		public com.renvonix.topology.IFace silhouetteFace = null;
 		public int meshHandle = -1;
 		public bool isOpen = false;
@@ -37,7 +52,31 @@
 		}
 
 		// return pair of compareResult boolean, and residue mismatch amount
+		// the residue is the sum of the two point distances
 		public virtual Pair compareTo ( com.renvonix.topology.IEdge targetEdge, bool calculateOpenMismatch ) {
+			return compareTo ( targetEdge, calculateOpenMismatch, ResidueMeasure.SumOfDistances );
+		}
+
+		// Every branch of compareTo that measures distances combines them here, so that the
+		// requested measure means the same for open, closed and mismatched edges.
+		private static double combineDistances ( double firstDistance, double secondDistance, ResidueMeasure residueMeasure ) {
+			if ( residueMeasure == ResidueMeasure.LargestDistance ) {
+				// Max gives NaN when either distance is NaN, just as the sum does.
+				return System.Math.Max ( firstDistance, secondDistance );
+			}
+			return firstDistance + secondDistance;
+		}
+
+		/// <summary>
+		/// Compares as the two argument form does, with a choice of residue. The Boolean of the
+		/// returned pair does not depend on residueMeasure. When it is false and
+		/// calculateOpenMismatch is false, nothing is measured and the residue is 0.0, so
+		/// check the Boolean before the residue.
+		/// </summary>
+		public virtual Pair compareTo ( 
+			com.renvonix.topology.IEdge targetEdge, 
+			bool calculateOpenMismatch, 
+			ResidueMeasure residueMeasure ) {
 			bool isSens = true;
 
 			bool isClosedEdge = targetEdge.isClosed();
@@ -53,16 +92,17 @@
 					// Pairs the edge's start with whichever stored point is nearer and its end
 					// with the other, so edge direction does not matter. Example: first (0,0,0),
 					// second (10,0,0), start (9,0,0), end (1,0,0) give a11 9 and a12 1, so the
-					// else branch sums 1 + 1 = 2.
+					// else branch combines 1 and 1: 2 as a sum, 1 as the largest distance.
+					// The pairing itself does not depend on residueMeasure.
 					double a11 = startPoint.subtract ( firstExtentPoint ).getLength ();
 					double a12 = startPoint.subtract ( secondExtentPoint ).getLength ();
 
 					if ( a11 < a12 ) {
 						double a22 = endPoint.subtract ( secondExtentPoint ).getLength ();
-						resultPairResidue = a11 + a22;
+						resultPairResidue = combineDistances ( a11, a22, residueMeasure );
 					} else {
 						double a21 = endPoint.subtract ( firstExtentPoint ).getLength ();
-						resultPairResidue = a12 + a21;
+						resultPairResidue = combineDistances ( a12, a21, residueMeasure );
 					}
 				} else {
 					// The edge's lower corner is compared with firstExtentPoint and its upper
@@ -71,7 +111,7 @@
 					double lower = edgeExtents.lower.subtract ( firstExtentPoint ).getLength ();
 					double upper = edgeExtents.upper.subtract ( secondExtentPoint ).getLength ();
 
-					resultPairResidue = lower + upper;
+					resultPairResidue = combineDistances ( lower, upper, residueMeasure );
 				}
 
 				resultPairCompareResult = true;
@@ -88,7 +128,7 @@
 				double upper = thisExtent.upper.subtract ( edgeExtents.upper ).getLength ();
 
 				resultPairCompareResult = false;
-				resultPairResidue = lower + upper;
+				resultPairResidue = combineDistances ( lower, upper, residueMeasure );
 			} else {
 				// An open edge against a closed wrapper uses the same measure as the matching
 				// closed case, but the flag stays false.
@@ -97,7 +137,7 @@
 				double upper = edgeExtents.upper.subtract ( secondExtentPoint ).getLength ();
 
 				resultPairCompareResult = false;
-				resultPairResidue = lower + upper;
+				resultPairResidue = combineDistances ( lower, upper, residueMeasure );
 			}
 
 			return new Pair (new java.lang.Boolean(resultPairCompareResult), new java.lang.Double(resultPairResidue));
